The descriptor accepts any integer for its start and end line, start and end column, and display width, including negative values. A provider that computes a position wrongly can hand out a descriptor that points nowhere in the source. The error then only shows up later, wherever the editor or watch window tries to place or size the value, far from where the bad value came in. Assigning a negative line, column or width should fail at once with a clear argument error naming the property. Zero and positive values must behave exactly as they do today.

Right now StartLine, StartColumn, EndLine, EndColumn and Width are plain auto-properties with public setters. Whatever integer a caller assigns is stored unchanged. A location in source text and a display width can never be negative, yet nothing here says so. The copy constructor also copies these five values through the same setters. A bad value therefore spreads silently to every copy, and since descriptors come back from GetOnlineItems and go into AddVariable on the watch window, a bad span can travel a long way before anything misbehaves.

The class's own job is to describe where an online item sits in the source and how wide it is displayed, so this is the right place to enforce that those numbers make sense. I want a negative value to be rejected when it is assigned. That way the stack trace points at the provider that produced it, not at drawing or layout code.

Checking across properties does not work, for example requiring the end to come after the start. Callers very likely fill descriptors with object initializers or setter by setter. Setting StartLine to 5 while EndLine still holds its default of 0 would throw even though the finished descriptor is fine. Each setter can only judge its own value, so the check is simply "not negative". Zero has to stay legal because a freshly constructed descriptor holds zeros everywhere. Clamping negatives to zero is also wrong, because it would hide the provider's error instead of exposing it.

To do this I turn the five auto-properties into properties backed by private fields: startLine, startColumn, endLine, endColumn and width. The getter returns the field. The setter passes the value through one private static helper, CheckNotNegative, which returns the value or throws ArgumentOutOfRangeException. The helper takes the property name, so the message says which property was wrong. The parameter name reported is "value", the usual choice for a property setter, and the offending number goes in as the actual value. The new exception type needs a using for System. I keep each property at five lines, with the getter and setter on one line each, so the shape of the class barely changes. I also add a sentence to the header comment saying that the span and width reject negative values.

Nothing else needs to change. The copy constructor keeps assigning this.StartLine and the others from the source. Those values already passed the same check when the source was filled, so copying can never throw because of them. Property names and types stay the same, so every caller still compiles. The enumeration dictionary, the labels, Ranges and AlarmLimits are untouched.

Take a descriptor where StartLine is set to 12 and StartColumn to 4. Today both are stored and read back as 12 and 4. Afterwards they are still stored and read back as 12 and 4. Now set StartColumn to -1. Today -1 is stored, and a copy made with the copy constructor also reports -1. Afterwards the assignment throws ArgumentOutOfRangeException with ParamName "value", ActualValue -1, and a message that begins with "StartColumn must not be negative." If this happens inside an object initializer, the half-built descriptor is never handed to the variable.

One risk remains. Some provider might use -1 as a "no location" marker. I consider that unlikely, because the default state is already zero, but every place that fills these properties still has to be checked before relying on the new behaviour. Any such place would then need its own way of expressing "unknown" rather than a negative number.

A test should set each of the five properties to -1 and expect ArgumentOutOfRangeException whose message names that property. It should confirm that 0 and a positive value are accepted and read back unchanged. It should also check that the copy constructor reproduces a valid span and width exactly, including the all-zero span of a default descriptor.

@@ -4,13 +4,21 @@
  * overwriting permissions, enumeration values with their base type, true and false labels, units,
  * value ranges and alarm limits. The copy constructor takes each property from another descriptor
  * and gives the copy its own enumeration dictionary, filled with the source's entries.
+ * Lines, columns and the width cannot be negative; assigning a negative value throws.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Syritia.Online
 {
   public class OnlineItemDescriptor
   {
+    private int startLine;
+    private int startColumn;
+    private int endLine;
+    private int endColumn;
+    private int width;
+
     /// <summary>
     /// EnumerationValues is set here and has a private setter. Callers therefore get a non-null
     /// dictionary they can fill but cannot replace.
@@ -77,32 +85,32 @@
 
     public int StartLine
     {
-      get;
-      set;
+      get { return this.startLine; }
+      set { this.startLine = CheckNotNegative(value, "StartLine"); }
     }
 
     public int StartColumn
     {
-      get;
-      set;
+      get { return this.startColumn; }
+      set { this.startColumn = CheckNotNegative(value, "StartColumn"); }
     }
 
     public int EndLine
     {
-      get;
-      set;
+      get { return this.endLine; }
+      set { this.endLine = CheckNotNegative(value, "EndLine"); }
     }
 
     public int EndColumn
     {
-      get;
-      set;
+      get { return this.endColumn; }
+      set { this.endColumn = CheckNotNegative(value, "EndColumn"); }
     }
 
     public int Width
     {
-      get;
-      set;
+      get { return this.width; }
+      set { this.width = CheckNotNegative(value, "Width"); }
     }
 
     public bool IsString
@@ -182,5 +190,19 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// Returns the given line, column or width unchanged, or throws when it is negative, so that a
+    /// descriptor never carries a span or width that cannot exist in the source.
+    /// </summary>
+    private static int CheckNotNegative(int value, string propertyName)
+    {
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+      }
+
+      return value;
+    }
   }
 }
